Ticking or clearing the All box on the channel selection control raises AfterChecked once for every channel that changes, so one click can call a listener twelve times. All but the last of those calls arrive while the selection is only partly updated. We want an opt-in setting, usable from the designer and off by default, that makes one change of the All box raise AfterChecked a single time, after every channel has its final state. If no channel changes, nothing should be raised. Forms that leave the setting alone must see today's behaviour.

The All branch of CheckBox_CheckedChanged walks m_MyCheckBoxes and assigns the All state to each channel. Every assignment that alters a box re-enters the same handler with that channel as the sender, and that nested call raises AfterChecked. The event is therefore tied to single boxes, and the loop has no notion that all of these changes belong to one action by the user.

Two things follow for a listener. It does its work once per altered channel, and it does it against an unfinished selection. There is also a subtler effect: the loop reads AllChannelsCheckBox.Checked afresh on each pass. If a listener answers the first event by clearing a channel, the handler clears All, and the remaining passes then copy false instead of true. Reporting only after the loop removes that interference for forms that want it.

Take all twelve channels clear and All being ticked. Under the present lines AfterChecked fires twelve times, the first time with only channel 1 ticked and the last with all of them ticked. With the new setting on, it fires once, with all twelve ticked. Now take channels 1 to 11 ticked already and channel 12 clear. Only one box changes, so there is one event both before and after, and the setting makes no difference to the count.

I want this as a property, SingleEventForAll, and not as a new fixed behaviour. The Quada form keeps one of these controls in a field and creates it in its designer code; whether it relies on an event per channel still has to be checked. With the property false by default, m_bHoldAfterChecked stays false and every nested call raises the event as it does now. DefaultValue(false) matches that initial state, so the designer should have no reason to write the property out for existing forms.

The existing m_bIgnoreCheckChange flag looks like a tempting shortcut, since setting it around the loop would silence the nested calls. But it returns before anything is noted, so I could not tell whether any channel really changed, and ticking All over a fully ticked set would start raising an event where none is raised today. I prefer a separate hold flag plus a record that something was held back. The channel branch still runs as usual, and only its last step, the raising, is deferred.

Order matters when the loop ends. I drop the hold and reset the record before raising the combined event. A listener that then clears a channel, or changes All again, meets the control in its normal state and gets ordinary events, not ones that are swallowed or repeated. While the hold is on, AfterChecked is not raised at all, so its listeners cannot start a second All change in the middle of the first.

The setting covers the All box only. Clearing a single channel while All is ticked already yields one event, because the nested change of All returns early. Setting AllChecked from code goes through the same handler, so it follows the setting too, and I say so in the comment there. Hidden channels are still copied along with the rest, so a change that touches only hidden boxes still counts as a change and still produces the event. The comments claiming that each channel raises the event itself need the exception added.

A test should count events and read the selection inside the listener. With the setting off, ticking All from a clear state gives twelve events. With it on, it gives one, and all twelve channels are ticked at that moment; clearing All again gives one more. Ticking All when every channel is already ticked gives none in either mode. A final case should clear one channel from inside the combined event and check that All ends up clear, the other eleven stay ticked, and one further event arrives.

@@ -4,7 +4,8 @@
  * channel i + 1, and both CalTarget and ChannelsChecked depend on that order. Every box shares
  * CheckedChanged, which copies the All box state to every channel and, when a single channel is
  * cleared, clears All without that change spreading back to the channels. Channel changes are
- * reported outward through AfterChecked.
+ * reported outward through AfterChecked, once per changed channel, or once for a whole change of
+ * the All box when SingleEventForAll is set.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
         /// call returns immediately.
         /// </summary>
         private bool m_bIgnoreCheckChange;
+        /// <summary>
+        /// Set while the All box copies its state to the channels with SingleEventForAll on, so
+        /// that the channels do not raise AfterChecked one by one.
+        /// </summary>
+        private bool m_bHoldAfterChecked;
+        /// <summary>
+        /// Records that at least one channel changed while AfterChecked was held back.
+        /// </summary>
+        private bool m_bAfterCheckedHeld;
 
         public PhoenixModuleChannelSelectionControl()
         {
@@ -117,6 +127,16 @@
         Description("Event raised when the value of one of the check boxes have been changed")]
         public event EventHandler AfterChecked;
 
+        /// <summary>
+        /// When true, a change of the All box raises AfterChecked once, after all channels are set.
+        /// When false, every channel it changes raises the event.
+        /// </summary>
+        [DefaultValue(false),
+        Category("Behavior"),
+        Description("Raise AfterChecked only once when the All check box changes the channels"),
+        Browsable(true)]
+        public bool SingleEventForAll { get; set; }
+
         [DefaultValue(0),
         Category("Behavior"),
         Browsable(true)]
@@ -166,7 +186,8 @@
             set
             {
                 // A change here runs CheckBox_CheckedChanged, which copies the value to all twelve
-                // channels, including hidden ones.
+                // channels, including hidden ones. SingleEventForAll applies here as it does to a
+                // click on the All box.
                 AllChannelsCheckBox.Checked = value;
             }
         }
@@ -178,13 +199,22 @@
                 return;
             }
 
-            // The All box does not raise AfterChecked directly. Each channel it changes re-enters
-            // this handler as the sender and raises the event itself.
+            // Each channel the All box changes re-enters this handler as the sender and raises
+            // AfterChecked itself, unless SingleEventForAll holds the event back until the end.
             if ((CheckBox)sender == AllChannelsCheckBox)
             {
+                m_bHoldAfterChecked = SingleEventForAll;
                 foreach (CheckBox item in m_MyCheckBoxes)
                 {
                     item.Checked = AllChannelsCheckBox.Checked;
+                }
+                m_bHoldAfterChecked = false;
+
+                // Reset before raising, so that a listener may change the check boxes again.
+                if (m_bAfterCheckedHeld)
+                {
+                    m_bAfterCheckedHeld = false;
+                    RaiseAfterChecked();
                 }
             }
             else
@@ -201,10 +231,22 @@
                 }
 
                 //Pass the event up!!
-                if (AfterChecked != null)
-                {
-                    AfterChecked(this, EventArgs.Empty);
-                }
+                RaiseAfterChecked();
+            }
+        }
+
+        private void RaiseAfterChecked()
+        {
+            // While held back, only remember that there is a change to report.
+            if (m_bHoldAfterChecked)
+            {
+                m_bAfterCheckedHeld = true;
+                return;
+            }
+
+            if (AfterChecked != null)
+            {
+                AfterChecked(this, EventArgs.Empty);
             }
         }
     }
